Caches that load through `GetOrLoad` pay for every lookup of an identifier that has no data. When the load returns null, that null is stored but counts as a miss on the next read, so each repeat goes back to the source. A subclass should be able to opt in to having an absent result remembered for a period it chooses, separate from the lifetime of real values. Repeat lookups within that period should return null without loading, and invalidating the identifier should forget the absence too. Caches that do not opt in must keep working as they do now.

`GetOrLoad` reads the value's key and returns early only when `cached is not null`. Otherwise it awaits `Load` and writes whatever comes back, null included, with `Ttl` as the expiry. The write of a null therefore buys nothing. On the next read a stored null either comes back as null or is not there at all, and both take the same path into `Load`. For an identifier with nothing behind it, the cache adds a read and a write around every load and never saves one.

The cause is that null carries two meanings at that check: nothing is stored, and something is stored that says there is nothing. `Hash.Get<T>` hands back a `T` or null, and `T` is an arbitrary payload type, so no value of `T` can stand for "known to be absent". Whatever records the absence has to be a separate piece of information that `GetOrLoad` can tell apart from an ordinary miss.

I keep that record as a short string marker under its own key. `Hash.Get<string>` fits the same call that is already used for `T`, since string is a reference type, and a string should be the least demanding thing for the service to store. The alternative is to wrap every payload in an envelope with a found flag under the existing key. That would change the stored shape of every entry, so existing values would probably stop being readable, and any subclass that talks to `Hash` directly would meet an unexpected type. A second key leaves the stored values alone.

The marker key must never coincide with a value key. `Key` gives the prefix alone or the prefix, a hyphen and the identifier. If I appended something after the identifier, an identifier that happened to end the same way would collide. Putting `:missing` directly after the prefix avoids that, because the prefix comes from a type name and a C# type name holds no colon. With the prefix `Account`, identifier "42" has its value at `Account-42` and its marker at `Account:missing-42`. A null or empty identifier gives `Account` and `Account:missing`, so that case works as well.

The setting is a virtual property beside `Ttl`, because that is where a subclass already states how long things live. It is nullable and defaults to null, meaning off. It cannot throw by default as `Ttl` does, since every existing subclass that loads through would then break. Reusing `Ttl` for absences is tempting but wrong: a record that does not exist now may be created a minute later, and the period for which a stale "no" is tolerable is usually much shorter than the one for a stale value. It also has to be a choice, because remembering an absence delays the moment a new record becomes visible.

Take a subclass with a `Ttl` of one hour, and identifier "42" with no data behind it. Today three calls in a row make three reads of `Account-42`, three calls to `Load` and three writes of null. With a missing period of thirty seconds, the first call reads both keys, loads once, writes the marker and returns null. The second and third read both keys, find the marker and return null without loading. Once the thirty seconds are over, the next call loads again.

If identifier "7" does have data, the first call with the option on reads both keys, loads, and stores the value under `Account-7` for an hour. Later calls find the value at the first read and never look at the marker key. I read the value first deliberately. Hits cost exactly what they cost now, and a stored value always wins over a marker that is still around, for instance when two concurrent loads disagree. The extra read falls only on misses in caches that opted in.

`Invalidate` has to change along with this. At present it removes just the value's key, so after a record is created a subclass could invalidate "42" and still be told for the rest of the period that it is absent. When the option is on it must remove the marker as well. With the option off it still makes the single removal. The method becomes async for the second await, so a failure the service raises immediately now arrives through the returned task, which looks the same to anyone awaiting it.

One race remains. A load that started before an invalidation can finish after it and write a marker that is already out of date. The same can happen today with a value, and the marker's damage is bounded by the missing period, which is a good reason to keep that period short. I do not want to add locking to a base class for it.

The order in which `Ttl` is consulted matters too. It is read only after `Load` returns, so a subclass without it throws at that point, and that stays true for any loaded value and for null when the option is off. When the option is on and the load returns null, the method returns before reaching `Ttl`, because nothing is stored under the value's key. Both writes need the same absolute expiry with a different span, so I build the `CacheOptions` in one small helper instead of repeating the initializer.

Tests should use a fake hash service and a subclass that counts its loads. With the option off, two lookups of an absent identifier load twice and touch only the value's key. With it on, they load once, the marker carries the missing period and no null is written under the value's key. A lookup after `Invalidate` loads again, and a value placed under the value's key is returned even while a marker exists. The empty identifier deserves a case of its own, since its two keys have no hyphen.

@@ -4,6 +4,8 @@
  * the key, and on a miss calls the subclass's Load, stores the result with an absolute expiry of
  * Ttl from now, and returns it. Load and Ttl throw NotSupportedException unless overridden, so
  * GetOrLoad works only in subclasses that override both; Invalidate works in any subclass.
+ * A subclass may also override MissingTtl. A null from Load is then remembered for that long by a
+ * marker under a key of its own, and GetOrLoad returns null without loading while it lasts.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.caching;
@@ -13,6 +15,15 @@
 public abstract class CacheBase<T> where T : class
 {
     private const string KeySeparator = "-";
+    /// <summary>
+    /// Follows the prefix in marker keys. A type name holds no colon, so a marker key never equals
+    /// a value key, whatever the identifier is.
+    /// </summary>
+    private const string MissingQualifier = ":missing";
+    /// <summary>
+    /// Stored under a marker key. Only its presence matters, the text is never compared.
+    /// </summary>
+    private const string MissingMarker = "missing";
     /// <summary>
     /// Checked in this order, and only the first match is removed.
     /// </summary>
@@ -36,6 +47,13 @@
         throw new NotSupportedException(
             $"{typeof(T).Name} cache does not load-through; override {nameof(Ttl)} to use {nameof(GetOrLoad)}.");
 
+    /// <summary>
+    /// How long GetOrLoad remembers that Load returned null; null, the default, means not at all.
+    /// Data created in the meantime stays unseen until this time is over or Invalidate is called,
+    /// so it should usually be short.
+    /// </summary>
+    protected virtual TimeSpan? MissingTtl => null;
+
     private static string PayloadTypeName
     {
         get
@@ -52,6 +70,12 @@
         }
     }
 
+    private static CacheOptions ExpiresAfter(TimeSpan timeToLive) => new CacheOptions
+    {
+        ExpirationType = ExpirationType.AbsoluteExpirationRelativeToNow,
+        ExpirationTimeSpan = timeToLive
+    };
+
     protected virtual Task<T?> Load(string identifier, CancellationToken cancellationToken) =>
         throw new NotSupportedException(
             $"{typeof(T).Name} cache does not load-through; override {nameof(Load)} to use {nameof(GetOrLoad)}.");
@@ -63,8 +87,23 @@
     protected string Key(string identifier) =>
         string.IsNullOrEmpty(identifier) ? Prefix : Prefix + KeySeparator + identifier;
 
-    protected Task Invalidate(string identifier, CancellationToken cancellationToken) =>
-        Hash.RemoveCacheItem(Key(identifier), cancellationToken);
+    /// <summary>
+    /// For the prefix "Account", identifier "42" gives "Account:missing-42"; a null or empty
+    /// identifier gives just "Account:missing".
+    /// </summary>
+    private string MissingKey(string identifier) =>
+        string.IsNullOrEmpty(identifier)
+            ? Prefix + MissingQualifier
+            : Prefix + MissingQualifier + KeySeparator + identifier;
+
+    protected async Task Invalidate(string identifier, CancellationToken cancellationToken)
+    {
+        await Hash.RemoveCacheItem(Key(identifier), cancellationToken);
+        if (MissingTtl is not null)
+        {
+            await Hash.RemoveCacheItem(MissingKey(identifier), cancellationToken);
+        }
+    }
 
     private static string DerivePrefix(string typeName)
     {
@@ -91,16 +130,25 @@
             return cached;
         }
 
+        // The marker is looked up after the value, so a stored value always wins over it.
+        var missingTtl = MissingTtl;
+        if (missingTtl is not null &&
+            await Hash.Get<string>(MissingKey(identifier), cancellationToken) is not null)
+        {
+            return null;
+        }
+
+        var loaded = await Load(identifier, cancellationToken);
+        if (loaded is null && missingTtl is not null)
+        {
+            await Hash.Set(
+                MissingKey(identifier), MissingMarker, ExpiresAfter(missingTtl.Value), cancellationToken);
+            return null;
+        }
+
         // Ttl is read only after Load returns, so a subclass that overrides Load but not Ttl still
-        // throws here, after loading.
-        var loaded = await Load(identifier, cancellationToken);
-
-        // The loaded value is written even when it is null.
-        await Hash.Set(key, loaded, new CacheOptions
-        {
-            ExpirationType = ExpirationType.AbsoluteExpirationRelativeToNow,
-            ExpirationTimeSpan = Ttl
-        }, cancellationToken);
+        // throws here, after loading. Without MissingTtl, a null is written like any other value.
+        await Hash.Set(key, loaded, ExpiresAfter(Ttl), cancellationToken);
 
         return loaded;
     }
